When a settings change cannot be rendered, the print preview says the previous settings are restored, but only page size and padding go back. The settings panel still shows the rejected choice, a legend change stays in effect, and "set as default" can save what just failed. The working preview has also been thrown away by then and must be rendered again, which can fail too.

After a failed change, the preview on screen should stay, and the settings, legend choice and report layout should all match it again. If nothing has rendered yet, keep today's fallback. Previews open at the same time should not collide.

ForceDocumentRefresh pushes the chosen settings into the paginator, renders, and on an exception puts back oldSize and oldPadding before rendering a second time. When that second render succeeds, the user reads PrintingRes.PreviousSettingsRestored. The comment in the catch block admits that the settings view model keeps showing the new selection, so the message is only half true.

The mismatch is more than cosmetic. PrintSettingsViewModel writes orientation and page size into its ticket, and GetOptions returns a clone of that ticket with the selected margin. So after a failure the object behind the settings panel still carries the values that could not be rendered, and anything that stores those options as defaults stores the rejected ones. The paginator and the settings then describe two different pages.

The legend has the same problem on the paginator side. UpdateLegendVisibility(ShowLegend) runs just before the try, and the catch never calls it with the old value. If ShowLegend goes from true to false and the render throws, the retry runs with the legend still switched off, because only size and padding were put back. If the legend change itself is what breaks the render, the retry probably fails in the same way.

The second render exists only because the first one destroys what was on screen. GetPrintDocument calls FinishPrintDocument before it starts, since every package is registered under one fixed URI and PackageStore takes one package per URI. By the time an exception arrives, the last good package is unregistered and disposed, although Document still refers to its sequence. If the retry throws as well, the viewer is left with a document whose backing store is gone.

So the root of it is ownership. I want each render to own its stream, its package and its URI, and the old render to be released only after the new one has taken its place. A fresh identifier in the URI lets two packages be registered side by side for that short time. I put the layout, the legend choice and the selections on the same object, so whichever preview is current also carries what is needed to return to it.

The alternative that the present code suggests is to keep the retry and save more old values next to oldSize. That would correct the settings, but it would still render the entire preview again to get back something the user was already looking at, and it would keep the path where the retry fails too. Keeping the old package removes that path whenever a preview exists. The cost is that two packages are in memory while a refresh runs, which I accept for a preview.

Take a paginator at 816 by 1056 with a padding of 96, and a switch to landscape that makes it 1056 by 816 and then throws. Under the present lines the paginator returns to 816 by 1056 and is rendered again, while SelectedOrientation and the ticket stay on landscape. Under the new lines Document is never reassigned, the paginator returns to 816 by 1056, and both SelectedOrientation and the ticket's orientation go back to portrait.

For the legend case, ShowLegend going from true to false with a failing render leaves it false today, with the legend hidden in the paginator. With the new lines RestorePreviewSettings calls UpdateLegendVisibility(true), sets the field back and raises ShowLegend again, so a bound check box can follow. A listener therefore sees two notifications for a rejected change. That is intended, because the value really does change twice.

Putting the selections back needs care, because each one raises PropertyChanged and SettingsViewModel_PropertyChanged answers every such event with a refresh. Without a guard, the rollback would start another render from inside the catch block. I use a flag that is cleared in a finally, so the handler ignores only the events raised by the rollback itself. Detaching and reattaching the handler would also work, but it is easier to get wrong if something throws in between.

RestoreSelections cannot simply assign through the public setters. A selection may probably be null when the ticket names a size or orientation that is not among the choices, and then there is no holder to read a ticket value from. I therefore save the ticket's own media size and orientation beside the holders and write them back directly. A part is touched only when its selection differs, so a failed margin change leaves the ticket alone.

The very first render has nothing to return to. There I keep the existing behaviour: the paginator goes back to the size and padding it came with, one more attempt is made, and if that also throws only the shorter message appears. The settings keep their selection in this case, since no earlier selection has ever rendered. The message texts do not change on either path.

Cleanup of a failed render also gets firmer. At present the teardown is tied to _currentDocument, so if creating the XpsDocument throws after AddPackage, the field is still null, the next attempt skips the teardown, and it runs into the URI that is already registered. RenderPreview disposes its own package on any exception and rethrows, so a failed attempt leaves no registration behind. Separate URIs also mean that two view models alive at once no longer compete for the same entry.

A custom margin that fails to render stays in the list of choices, and only the selection goes back. Removing it would mean tracking which entry caused the failure, and the same margin may well work on another page size. What I still have to check in the real window is that a combo box follows a value that is put back while its own change is being processed. The notification is raised, but selectors can be stubborn about this.

Tests should use a paginator that throws on demand. After one good render and one failing change, they should pin that Document is the same instance, that the paginator's size and padding match it, and that the selection, the ticket and ShowLegend hold their earlier values. One case should start with a null page-size selection, one should fail on the first render and expect the fallback layout, and one should keep two view models open together and dispose them in either order. A count of renders would confirm that the rollback starts none.

@@ -3,8 +3,10 @@
  * owns a ReportPaginator and a PrintSettingsViewModel. Any property change raised by the settings,
  * and any change of ShowLegend, pushes page size, padding and legend visibility into the
  * paginator. The paginator is then rendered again into an in-memory XPS package, whose fixed
- * document sequence becomes Document. The stream, the package and its PackageStore registration
- * sit in shared fields that are released before each new render and on Dispose.
+ * document sequence becomes Document. Each render owns its stream, package and PackageStore
+ * registration, which are released once a newer render has replaced it, or on Dispose. When a
+ * render fails, the preview on screen stays, and the paginator, the settings and ShowLegend go
+ * back to the values it was built with.
  * PrintSettingsViewModel holds a print ticket, the page sizes a printer offers and the margin
  * choices, and writes orientation and page-size selections back into that ticket.
  */
@@ -30,16 +32,21 @@
     {
         #region Fields
         /// <summary>
-        /// The package is registered in PackageStore under this URI, and the XpsDocument is given
-        /// the same string so its parts are resolved from memory. PackageStore accepts only one
-        /// package per URI, so the previous one is removed by FinishPrintDocument before each new
-        /// registration.
-        /// </summary>
-        private const string PACKAGE_URI_STRING = "memorystream://data.xps";
-        private readonly Uri packageUri = new Uri(PACKAGE_URI_STRING);
+        /// Each package is registered in PackageStore under its own URI, made by putting a fresh
+        /// identifier into this format. PackageStore accepts only one package per URI, and the
+        /// preview on screen stays registered while its replacement is being rendered.
+        /// </summary>
+        private const string PACKAGE_URI_FORMAT = "memorystream://data{0}.xps";
 
         private IDocumentPaginatorSource _Document;
         private ReportPaginator _paginator;
+
+        /// <summary>
+        /// The last preview that was built, or null while none has been.
+        /// </summary>
+        private XpsPreview _preview;
+        // True while a failed change is being taken back, so that this starts no further render.
+        private bool _isRestoring;
 
         #endregion
         #region Constructor
@@ -117,7 +124,8 @@
         private bool _showLegend;
         /// <summary>
         /// Unlike the constructor's direct field write, this setter rebuilds the preview so the
-        /// legend change shows immediately.
+        /// legend change shows immediately. If the rebuild fails and an earlier preview exists, the
+        /// value goes back to the one that preview was built with and the change is raised again.
         /// </summary>
         public bool ShowLegend
         {
@@ -187,13 +195,14 @@
         }
         /// <summary>
         /// Applies the current settings to the paginator and rebuilds the preview. If rendering
-        /// fails, the previous page size and padding are put back and the preview is built again
-        /// from them. If that second build also fails, only an error message is shown.
+        /// fails, the preview on screen stays, and everything it was built from is put back. If no
+        /// preview has been built yet, the paginator's own page size and padding are tried instead.
+        /// If that build also fails, only an error message is shown.
         /// </summary>
         private void ForceDocumentRefresh()
         {
-            // The current values are saved so the catch block can put them back if rendering with
-            // the new settings throws.
+            // These values matter only until a first preview exists: they are the layout to fall
+            // back to when there is no earlier preview to return to.
             Size oldSize = Paginator.PageSize;
             Thickness oldPadding = Paginator.Padding;
 
@@ -207,56 +216,118 @@
                 (Paginator as MTGraphPaginator).UpdateLegendVisibility(ShowLegend);
             try
             {
-                // GetPrintDocument writes the whole paginator into a fresh XPS package, so each
-                // refresh renders every page again.
-                Document = GetPrintDocument(Paginator.GetPreviewPaginator());
+                // RenderPreview writes every page into a fresh XPS package, so each refresh renders
+                // the whole preview again.
+                ShowPreview(RenderPreview());
             }
             catch (Exception ex)
             {
-                // Restoring through the setters runs the paginator's change hooks again, so the
-                // retry renders with the old layout. The settings view model keeps showing the new
-                // selection.
-                Paginator.PageSize = oldSize;
-                Paginator.Padding = oldPadding;
-                try
-                {
-                    Document = GetPrintDocument(Paginator.GetPreviewPaginator());
-                }
-                catch (Exception retryEx)
-                {
-                    MessageBox.Show(PrintingRes.UnableToLoadPrintPreviewColon + "\n" + retryEx.GetInnerMessage(), Resources.UnableToLoad);
-                    return;
-                }
-
-                // This message is reached only when the retry succeeded, so it tells the user that
-                // the old settings are now in effect.
+                if (_preview != null)
+                {
+                    // The earlier package is still open, so nothing has to be rendered again.
+                    RestorePreviewSettings();
+                }
+                else
+                {
+                    // Restoring through the setters runs the paginator's change hooks again, so the
+                    // retry renders with the paginator's own layout. The settings view model keeps
+                    // its selection, as no earlier one has been rendered.
+                    Paginator.PageSize = oldSize;
+                    Paginator.Padding = oldPadding;
+                    try
+                    {
+                        ShowPreview(RenderPreview());
+                    }
+                    catch (Exception retryEx)
+                    {
+                        MessageBox.Show(PrintingRes.UnableToLoadPrintPreviewColon + "\n" + retryEx.GetInnerMessage(), Resources.UnableToLoad);
+                        return;
+                    }
+                }
+
+                // This message is reached only when a working preview is in place, so it tells the
+                // user that the old settings are now in effect.
                 MessageBox.Show(PrintingRes.UnableToLoadPrintPreviewColon + "\n" + ex.GetInnerMessage() +
                                 System.Environment.NewLine + System.Environment.NewLine +
                                 PrintingRes.PreviousSettingsRestored, Resources.UnableToLoad);
             }
         }
+
+        /// <summary>
+        /// Puts a finished preview on screen. The one it replaces is released last, so Document
+        /// never refers to a closed package.
+        /// </summary>
+        private void ShowPreview(XpsPreview preview)
+        {
+            XpsPreview replaced = _preview;
+            _preview = preview;
+            Document = preview.Document;
+            if (replaced != null)
+                replaced.Dispose();
+        }
+
+        /// <summary>
+        /// Brings the paginator, the settings and the legend choice back in line with the preview
+        /// on screen. The change notifications let the view follow, but start no new render.
+        /// </summary>
+        private void RestorePreviewSettings()
+        {
+            _isRestoring = true;
+            try
+            {
+                Paginator.PageSize = _preview.PageSize;
+                Paginator.Padding = _preview.Padding;
+                if (HasLegend)
+                    (Paginator as MTGraphPaginator).UpdateLegendVisibility(_preview.ShowLegend);
+
+                _settingsViewModel.RestoreSelections(_preview.Selections);
+                if (_showLegend != _preview.ShowLegend)
+                {
+                    _showLegend = _preview.ShowLegend;
+                    OnPropertyChanged("ShowLegend");
+                }
+            }
+            finally
+            {
+                _isRestoring = false;
+            }
+        }
         #region xps doc helpers
 
         /// <summary>
-        /// Tears down any previous package first, because the same URI is reused. It then opens a
-        /// package on a new MemoryStream, registers it, writes the paginator into it and returns
-        /// the package's fixed document sequence. The package and stream stay open and registered;
-        /// FinishPrintDocument releases them on the next call or in Dispose.
-        /// </summary>
-        private FixedDocumentSequence GetPrintDocument(DocumentPaginator data)
-        {
-            if (_currentDocument != null)
-            {
-                FinishPrintDocument();
-            }
-
-            xpsStream = new MemoryStream();
-            package = Package.Open(xpsStream, FileMode.Create, FileAccess.ReadWrite);
-
-            PackageStore.AddPackage(packageUri, package);
-            _currentDocument = new XpsDocument(package, CompressionOption.Maximum, PACKAGE_URI_STRING);
-
-            System.Windows.Xps.XpsDocumentWriter writer = XpsDocument.CreateXpsDocumentWriter(_currentDocument);
+        /// Renders the paginator as it is now and records the settings it was rendered with. A
+        /// failed render releases its own package and leaves the current preview alone.
+        /// </summary>
+        private XpsPreview RenderPreview()
+        {
+            XpsPreview preview = new XpsPreview
+            {
+                PageSize = Paginator.PageSize,
+                Padding = Paginator.Padding,
+                ShowLegend = ShowLegend,
+                Selections = _settingsViewModel.GetSelections()
+            };
+            try
+            {
+                preview.Document = GetPrintDocument(Paginator.GetPreviewPaginator(), preview);
+                return preview;
+            }
+            catch
+            {
+                preview.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the paginator into the preview's package and returns the package's fixed document
+        /// sequence. The package stays open and registered until the preview is disposed.
+        /// </summary>
+        private FixedDocumentSequence GetPrintDocument(DocumentPaginator data, XpsPreview preview)
+        {
+            XpsDocument xpsDocument = new XpsDocument(preview.Package, CompressionOption.Maximum, preview.UriString);
+
+            System.Windows.Xps.XpsDocumentWriter writer = XpsDocument.CreateXpsDocumentWriter(xpsDocument);
             // PageMediaSize takes device-independent units of 1/96 inch. For example, a 816 x 1056
             // page size becomes an 8.5 x 11 inch media size.
             PrintTicket pt = new PrintTicket
@@ -264,41 +335,51 @@
                 PageMediaSize = new PageMediaSize(data.PageSize.Width, data.PageSize.Height)
             };
             writer.Write(data, pt);
-            FixedDocumentSequence fixedDoc = _currentDocument.GetFixedDocumentSequence();
+            FixedDocumentSequence fixedDoc = xpsDocument.GetFixedDocumentSequence();
             // Only the XpsDocument is closed here; the returned sequence still refers to the
-            // package held in the fields.
-            _currentDocument.Close();
+            // package held by the preview.
+            xpsDocument.Close();
             return fixedDoc;
         }
 
         /// <summary>
-        /// Unregisters the URI, then disposes the package before its underlying stream. Each field
-        /// is nulled, so repeated calls (from GetPrintDocument and then Dispose) do nothing the
-        /// second time.
-        /// </summary>
-        private void FinishPrintDocument()
-        {
-            if (_currentDocument != null)
-            {
-                PackageStore.RemovePackage(packageUri);
-                _currentDocument = null;
-            }
-            if (package != null)
-            {
-                ((IDisposable)package).Dispose();
-                package = null;
-            }
-            if (xpsStream != null)
-            {
-                xpsStream.Dispose();
-                xpsStream = null;
+        /// One rendered preview: the registered in-memory package behind its document, and the
+        /// settings it was rendered with.
+        /// </summary>
+        private sealed class XpsPreview : IDisposable
+        {
+            private readonly Uri _packageUri;
+            private readonly MemoryStream _stream;
+
+            public XpsPreview()
+            {
+                UriString = String.Format(PACKAGE_URI_FORMAT, Guid.NewGuid().ToString("N"));
+                _packageUri = new Uri(UriString);
+                _stream = new MemoryStream();
+                Package = Package.Open(_stream, FileMode.Create, FileAccess.ReadWrite);
+                PackageStore.AddPackage(_packageUri, Package);
+            }
+
+            public string UriString { get; private set; }
+            public Package Package { get; private set; }
+            public FixedDocumentSequence Document { get; set; }
+
+            public Size PageSize { get; set; }
+            public Thickness Padding { get; set; }
+            public bool ShowLegend { get; set; }
+            public PrintSettingsViewModel.Selections Selections { get; set; }
+
+            /// <summary>
+            /// Unregisters the URI, then disposes the package before its underlying stream.
+            /// </summary>
+            public void Dispose()
+            {
+                PackageStore.RemovePackage(_packageUri);
+                ((IDisposable)Package).Dispose();
+                _stream.Dispose();
             }
         }
         #endregion xps doc helpers
-
-        private MemoryStream xpsStream;
-        private Package package;
-        private XpsDocument _currentDocument;
 
         /// <summary>
         /// After the user confirms, this stores the current legend choice and the current options
@@ -318,10 +399,11 @@
         }
         /// <summary>
         /// Reacts to every property name, so any selection change in the settings rebuilds the
-        /// preview.
+        /// preview. Only the changes raised while a failed choice is taken back are ignored.
         /// </summary>
         private void SettingsViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_isRestoring) return;
             ForceDocumentRefresh();
         }
         #endregion
@@ -334,7 +416,11 @@
         /// </summary>
         public void Dispose()
         {
-            FinishPrintDocument();
+            if (_preview != null)
+            {
+                _preview.Dispose();
+                _preview = null;
+            }
             _settingsViewModel.PropertyChanged -= new PropertyChangedEventHandler(SettingsViewModel_PropertyChanged);
         }
 
@@ -345,7 +431,8 @@
     /// <summary>
     /// Holds the orientation, page-size and margin choices shown next to the preview. Orientation
     /// and page size are written straight into _printTicket, while the margin is only carried in
-    /// SelectedThickness and returned by GetOptions.
+    /// SelectedThickness and returned by GetOptions. GetSelections and RestoreSelections let the
+    /// preview take back a choice that it could not render.
     /// </summary>
     public class PrintSettingsViewModel : VelleNix.Helpers.NotifyPropertyChangedBase
     {
@@ -577,6 +664,53 @@
         }
 
         /// <summary>
+        /// The selections at one moment. The ticket's own values are kept as well, because a
+        /// selection can be null while the ticket still holds a size or an orientation.
+        /// </summary>
+        internal class Selections
+        {
+            public OrientationITHolder Orientation { get; set; }
+            public PageSizeITHolder PageSize { get; set; }
+            public ThicknessITHolder Margin { get; set; }
+            public PageOrientation? TicketOrientation { get; set; }
+            public PageMediaSize TicketMediaSize { get; set; }
+        }
+
+        internal Selections GetSelections()
+        {
+            return new Selections
+            {
+                Orientation = _selectedOrientation,
+                PageSize = _selectedPageSize,
+                Margin = _selectedThickness,
+                TicketOrientation = _printTicket.PageOrientation,
+                TicketMediaSize = _printTicket.PageMediaSize
+            };
+        }
+
+        /// <summary>
+        /// Puts back every selection that differs from the saved one. As in the setters, the ticket
+        /// is updated before the change is raised.
+        /// </summary>
+        internal void RestoreSelections(Selections saved)
+        {
+            if (_selectedOrientation != saved.Orientation)
+            {
+                _selectedOrientation = saved.Orientation;
+                _printTicket.PageOrientation = saved.TicketOrientation;
+                OnPropertyChanged("SelectedOrientation");
+            }
+            if (_selectedPageSize != saved.PageSize)
+            {
+                _selectedPageSize = saved.PageSize;
+                _printTicket.PageMediaSize = saved.TicketMediaSize;
+                OnPropertyChanged("SelectedPageSize");
+            }
+            // The margin is not part of the ticket, so the setter does all that is needed.
+            SelectedThickness = saved.Margin;
+        }
+
+        /// <summary>
         /// If the dialog is cancelled, nothing changes.
         /// </summary>
         private void SetCustomMarginSize(object nullObj)
@@ -588,8 +722,9 @@
 
         /// <summary>
         /// Selecting the new entry through the setter raises SelectedThickness, which makes a
-        /// subscribed preview re-render. When SetSelections calls this from a constructor, nothing
-        /// is subscribed yet.
+        /// subscribed preview re-render. If that render fails, the preview puts the earlier
+        /// selection back, while the new entry stays in the list. When SetSelections calls this
+        /// from a constructor, nothing is subscribed yet.
         /// </summary>
         private void AddCustomMarginSize(Thickness margin)
         {
